The "Pick PS3UPDAT.PUP…" button on the voice codec card copies whatever file the user chooses straight over PS3UPDAT.PUP in the root folder. Nothing checks that the file is a PS3 system update, even though the dialog offers "All files". A copy that fails half way can ruin a good file that was already there. Picking the root folder's own copy ends in an error. Once a wrong file is in place, the card stops offering the button, so the mistake cannot be fixed from this page. Putting the update file in place should be safe, and a wrong pick should be easy to correct.

The codec card reads `Core.PcSettings.VoiceCodec()` once while the page is built. Only when the state is "missing" does it add the picker button next to the status text. `PickUpdateFile` opens an `OpenFileDialog` whose filter has both a "PS3 update" entry and an "All files" entry. If the user confirms, it calls `File.Copy` with overwrite set to true, straight onto `Path.Combine(Core.Paths.Root, "PS3UPDAT.PUP")`. A failure becomes a message box. Either way `Refresh()` rebuilds the page afterwards.

Three weaknesses follow from this. The first is that the chosen file is never looked at. Anything picked through "All files" lands in the root folder under the update's name. The second is that the copy writes directly over the destination. If it stops part way, for example because the disk fills or the source sits on a removable drive that goes away, a good update file that was already there is left truncated. The third is that picking the file that already sits at the destination is not treated specially. Copying a file onto itself probably fails with an IOException, so the user gets an error box for a harmless choice.

There is also a gap in the card itself. After a wrong file has been copied, the codec state is probably "found", since a file named PS3UPDAT.PUP now exists in the root folder. The card then shows "Ready next start" and no button. The user has no way on this page to replace the bad file before the next start tries to use it. So the button should also appear for "found". There its label should make clear that it replaces the file already there: "Pick another file…" instead of "Pick PS3UPDAT.PUP…". "ready" stays without a button. Other unknown states also stay without one, because the existing code treats only "missing" as actionable and I do not want to guess what other states mean.

For the content check I read the first five bytes of the chosen file and compare them with the ASCII bytes "SCEUF", which is how a PS3 system update file begins. I do not check the file name. A correctly downloaded update saved under another name is still the right file. A wrong file can also carry the right name, so the name proves nothing. A file shorter than five bytes is reported as too small. A mismatch is reported as not starting like a system update. I read in a loop until the buffer is full or the stream ends, because a single `Read` may legally return fewer bytes than asked for.

If the file cannot be opened at all, the helper says it looks fine and leaves the failure to the copy. The copy already turns such an exception into the existing "Couldn't copy the update file" message. Answering "copy anyway?" about a file that cannot even be read would only lead to the same error one step later.

A failed check does not block the copy outright. The user sees the reason and a Yes/No question, "This may not be the update file". Only Yes goes ahead. I considered refusing outright. But the check is a heuristic, and a refusal with no way around it would be worse than the current behaviour in any case I have not thought of. Declining behaves like cancelling the dialog: it returns without a rebuild, because nothing changed on disk.

For the copy itself, the file first goes to PS3UPDAT.PUP.part in the same folder. Only when that copy is complete is it moved over the destination with `File.Move(partial, target, true)`. The file-scoped namespace means a recent .NET, where this overload exists. Inside one folder, the move is a rename. It either replaces the old file or leaves it alone. If anything throws, I try to delete the leftover .part file, swallowing only IOException and UnauthorizedAccessException from that cleanup. Then I show the original exception's message with the same caption as today. `Refresh()` still runs after every copy attempt, failed or not, as the existing comment says.

Picking the destination itself is detected by comparing `Path.GetFullPath` of both paths, ignoring case as Windows paths do. That case skips the check and the copy and only refreshes the page. Reading the state again is harmless and matches what the user probably wanted, which is to confirm that the file is there.

Two examples. Suppose the state is "missing" and the user picks notes.txt through "All files". Today it is copied as PS3UPDAT.PUP without a word, the page rebuilds, the state probably becomes "found", and the button is gone. With the new code the first bytes are not "SCEUF". The user is told "notes.txt doesn't start like a PS3 system update." and asked to confirm. Answering No leaves the folder and the page as they were.

Second example: the state is "found" and the user picks the root folder's own PS3UPDAT.PUP. Today there is no button for this at all. With the new code the card offers "Pick another file…". Choosing that same path just rebuilds the page, with no error box.

Nothing outside this class has to change. The page is still created with no arguments, and no setting, stored key or file name changes. The only new name is a private static helper. `SequenceEqual` comes from the already imported System.Linq, and the message box enums come from System.Windows. The header comment says the button appears only for "missing" and copies the file directly, so it has to be corrected. The comment on the old `File.Copy` call about the true argument goes away with that call. The comment about cancelling gains the declined-warning case.

A test should pin down several things. The helper must accept a file starting with "SCEUF". It must reject a four-byte file and a file that starts with other bytes, each with its own reason. Choosing the destination path, in a different letter case, must leave its contents untouched. A copy that fails must leave an existing PS3UPDAT.PUP byte for byte the same and no .part file behind. Finally, the button must appear for "missing" and "found" and stay absent for "ready".

@@ -2,8 +2,10 @@
  * Builds the sound and voice chat page. Volume, microphone, push-to-talk and boost are read from
  * and written to Core.PcSettings under "audio" and "voice", each change written as it happens.
  * Only the mute switch goes through S and Toggle's save. The codec card shows the state from
- * PcSettings.VoiceCodec and, when it is "missing", adds a button that copies a chosen update file
- * into the root folder and rebuilds the page.
+ * PcSettings.VoiceCodec and, when it is "missing" or "found", adds a button that copies a chosen
+ * update file into the root folder and rebuilds the page. A file that does not start like a PS3
+ * system update is only copied after the user confirms, and the copy goes through a temporary
+ * file so a failed copy leaves an existing PS3UPDAT.PUP untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +55,11 @@
             FontWeight = FontWeights.SemiBold,
             Foreground = (Brush)FindResource(codecState == "missing" ? "Warn" : "Good"),
         };
-        var pick = Btn("Pick PS3UPDAT.PUP…", PickUpdateFile);
+        // "missing" offers the picker; "found" offers it again so a file picked by mistake can be
+        // replaced before the next start uses it. "ready" and any other state get no button.
+        var pick = Btn(codecState == "found" ? "Pick another file…" : "Pick PS3UPDAT.PUP…", PickUpdateFile);
         var codecRow = Row(status);
-        if (codecState == "missing")
+        if (codecState == "missing" || codecState == "found")
         {
             pick.Margin = new Thickness(12, 0, 0, 0);
             codecRow.Children.Add(pick);
@@ -112,12 +116,68 @@
             Title = "The PS3 system update (PS3UPDAT.PUP)",
             Filter = "PS3 update|PS3UPDAT.PUP|All files|*.*",
         };
-        // Cancelling returns without a rebuild. After a copy attempt, failed or not, Refresh reads
-        // the codec state again.
+        // Cancelling, or declining the warning about an unexpected file, returns without a rebuild.
+        // After a copy attempt, failed or not, Refresh reads the codec state again.
         if (dialog.ShowDialog() != true) return;
-        // The true argument overwrites any PS3UPDAT.PUP already in the root folder.
-        try { File.Copy(dialog.FileName, Path.Combine(Core.Paths.Root, "PS3UPDAT.PUP"), true); }
-        catch (System.Exception ex) { MessageBox.Show(ex.Message, "Couldn't copy the update file"); }
+        var target = Path.Combine(Core.Paths.Root, "PS3UPDAT.PUP");
+        // Picking the copy already in the root folder leaves nothing to copy; the page is only read again.
+        if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(target), System.StringComparison.OrdinalIgnoreCase))
+        {
+            Refresh();
+            return;
+        }
+        if (!LooksLikeUpdateFile(dialog.FileName, out var problem) &&
+            MessageBox.Show($"{problem}\n\nCopy it anyway?", "This may not be the update file",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
+        // The file is copied under a temporary name first and only then moved over PS3UPDAT.PUP, so a
+        // copy that stops half way leaves any file already in the root folder as it was.
+        var partial = target + ".part";
+        try
+        {
+            File.Copy(dialog.FileName, partial, true);
+            File.Move(partial, target, true);
+        }
+        catch (System.Exception ex)
+        {
+            try { if (File.Exists(partial)) File.Delete(partial); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+            MessageBox.Show(ex.Message, "Couldn't copy the update file");
+        }
         Refresh();
     }
+
+    // A PS3 system update starts with the bytes "SCEUF". A file that is shorter or starts otherwise
+    // is reported with a reason. A file that can't be read passes, so the copy reports the error.
+    private static bool LooksLikeUpdateFile(string path, out string problem)
+    {
+        problem = "";
+        var magic = System.Text.Encoding.ASCII.GetBytes("SCEUF");
+        var head = new byte[magic.Length];
+        var read = 0;
+        try
+        {
+            using var stream = File.OpenRead(path);
+            while (read < head.Length)
+            {
+                var n = stream.Read(head, read, head.Length - read);
+                if (n == 0) break;
+                read += n;
+            }
+        }
+        catch (IOException) { return true; }
+        catch (System.UnauthorizedAccessException) { return true; }
+        if (read < head.Length)
+        {
+            problem = $"{Path.GetFileName(path)} is too small to be a PS3 system update.";
+            return false;
+        }
+        if (!head.SequenceEqual(magic))
+        {
+            problem = $"{Path.GetFileName(path)} doesn't start like a PS3 system update.";
+            return false;
+        }
+        return true;
+    }
 }
